The login scene keeps its panel prefabs and menu toggles only by position. The panel names sit in a local array inside the constructor, so other code has to hard-code indexes such as 11 for StorePanel. The menu toggles are not kept on the scene at all once it is built. The panel array also has a fixed size of thirteen, so adding one more panel name breaks the constructor. Code working with the scene should be able to get a panel or a toggle by its scene name. An unknown name should fail clearly rather than return the wrong object.

The constructor builds thirteen panel prefabs from a local array called panelNames. It stores them in the public Panels field, which is declared as new GameObject[13], and hands that same array to PanelAllManager. Anyone who wants a particular panel afterwards has to know its index. Elsewhere in the program, StorePanel is reached as Scene.Panels[11]. That only works because StorePanel happens to be the twelfth name in a list that nobody outside the constructor can read.

The toggles have the same problem in a worse form. The seven menu toggles are built into a local toggles array, wired into ToggleEvent by index, and then the array is dropped. The only remaining way to reach them is through the ToggleEvent fields or by walking the hierarchy.

The fixed size of Panels is a real trap, and its own comment says so. A fourteenth name in panelNames would make the loop write to Panels[13] and throw IndexOutOfRangeException. The constructor would never get as far as the PanelAllManager line.

I want the panel names to live next to ToggleNames and ClipNames as a public static PanelNames array. Panels should be sized from its length, and the toggles should be kept in a public Toggles array sized from ToggleNames. Two lookups, GetPanel and GetToggle, will find the index of a name in the matching names array and return the object at that index. Both throw ArgumentException when the name is not there. Returning null would only move the failure to some later NullReferenceException far from the typo, and a wrong name is a programming error here, not a normal case.

I considered a dictionary keyed by name that is filled in the loop. That would duplicate the arrays that already exist and that PanelAllManager depends on by identity. It would also add a second structure that has to stay in step with them. The names arrays are tiny, so Array.IndexOf is plenty. It also keeps the rule that the name at index i belongs to the object at index i, which the ToggleNames and ClipNames comments already state for their own arrays. I also thought about searching the children of Canvas with transform.Find. That would not work for panels, because they are prefabs made from new GameObject calls and never parented to Canvas.

Array.IndexOf and ArgumentException need using System. The file otherwise imports only System.Collections.Generic and UnityEngine namespaces. Adding that import could in principle make Object or Random ambiguous, but the file uses neither as a simple name, so it is safe. I will name the methods GetPanel and GetToggle rather than Panel or Toggle. Toggle is already the UI type name used throughout the constructor, and a method with the same name would be confusing to read even where the compiler resolves it.

The order of PanelNames now becomes a contract in the same way ClipNames is one, because index-based access still exists. The new doc comment therefore says that new names go only at the end, and names StorePanel at 11 as the example. The old Panels comment about IndexOutOfRangeException becomes false, so I will replace it with one that says the array is sized from PanelNames. The comment on the panel loop about Add and Activate stays true as it is. Panels is still the same array object that PanelAllManager receives, so that line needs no change.

Here are two examples. Today, Scene.Panels[11] is the StorePanel prefab and there is no way to ask for it by name. With the new code, GetPanel("StorePanel") finds index 11 in PanelNames and returns Panels[11], the same object PanelAllManager sees as PanelAll[11]. GetToggle("StartToggle") finds index 6 and returns Toggles[6], which is exactly what menu.StartToggle is assigned. GetPanel("Store") finds nothing, gets -1 from IndexOf, and throws ArgumentException naming the missing panel. A null name behaves the same way, because none of the names is null.

Existing callers keep working. Panels is still a public GameObject[] of length 13 filled in the same order, so Scene.Panels[11] is unchanged. Child, Add, Activate and the two existing name arrays keep their signatures and contents. ToggleEvent gets the same seven toggles, now taken from Toggles instead of a local array. Each toggle still gets the group assigned in the loop before the menu fields are set. The toggles are still built in the same order and placed under the same group.

A test should build the scene and check that GetPanel returns the very same instance as Panels at the index of each name in PanelNames. It should also check that GetToggle("RechargeToggle") is the same as the menu's RechargeToggle. It should pin down that Panels.Length equals PanelNames.Length. Finally, it should confirm that an unknown name to either lookup throws ArgumentException rather than returning null.

@@ -5,6 +5,7 @@
  * Audio1 and the event system. Build creates them inactive; Activate wakes MessageManager first,
  * then the rest, as the scene's execution order does.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +27,11 @@
     /// must stay at 12 and Ufocatchsuccess at 16, so new names go only at the end.
     /// </summary>
     public static readonly string[] ClipNames = { "Enter", "Exit", "Goldcoin", "Victory", "back_com", "voice", "voice1", "voice2", "voice3", "voice4", "voice5", "voice16", "gamein1", "gamein2", "gamein3", "gamestart", "Ufocatchsuccess" };
+    /// <summary>
+    /// Index i becomes Panels[i] and so PanelAll[i] in PanelAllManager; code that reaches a panel by
+    /// index, such as StorePanel at 11, depends on this order, so new names go only at the end.
+    /// </summary>
+    public static readonly string[] PanelNames = { "AchievementPanel", "ActivityP", "ExchangePanel", "GetAchieveUI", "GetHonorUI", "HPPanel", "LoadingPanel", "MainPanel", "MoppetListPanel", "PlaneKT", "ScenceSelectPanel", "StorePanel", "WAWAJI" };
 
     /// <summary>
     /// Holds only the roots made by Add; Activate wakes them in this list's order. Objects made by
@@ -35,10 +41,13 @@
     public MessageManager Messages;
     public GameObject Canvas;
     /// <summary>
-    /// Sized for the thirteen panelNames; a fourteenth name would throw IndexOutOfRangeException in
-    /// the loop that fills it.
-    /// </summary>
-    public GameObject[] Panels = new GameObject[13];
+    /// Sized from PanelNames, so a new name gets its own slot. GetPanel looks a panel up by name.
+    /// </summary>
+    public GameObject[] Panels = new GameObject[PanelNames.Length];
+    /// <summary>
+    /// The menu toggles in ToggleNames order. GetToggle looks one up by name.
+    /// </summary>
+    public Toggle[] Toggles = new Toggle[ToggleNames.Length];
     public Button LoginButton;
 
     public LoginScene(string host, MessageManager.E_loginPort port)
@@ -77,11 +86,10 @@
             audioManager.audioArray[i].name = ClipNames[i];
         }
 
-        string[] panelNames = { "AchievementPanel", "ActivityP", "ExchangePanel", "GetAchieveUI", "GetHonorUI", "HPPanel", "LoadingPanel", "MainPanel", "MoppetListPanel", "PlaneKT", "ScenceSelectPanel", "StorePanel", "WAWAJI" };
-        for (int i = 0; i < panelNames.Length; i++)
+        for (int i = 0; i < PanelNames.Length; i++)
         {
             // These objects are not passed to Add, so Activate never wakes them.
-            Panels[i] = EngineHost.MakePrefab(new GameObject(panelNames[i]));
+            Panels[i] = EngineHost.MakePrefab(new GameObject(PanelNames[i]));
         }
         // PanelAllManager gets this same array, not a copy.
         Add("PanelAllManager").AddComponent<PanelAllManager>().PanelAll = Panels;
@@ -113,19 +121,18 @@
         menu.SignPanel = sign;
         menu.ShaderGam = shader;
         ToggleGroup group = Child(left, "Toggles").AddComponent<ToggleGroup>();
-        Toggle[] toggles = new Toggle[ToggleNames.Length];
         for (int i = 0; i < ToggleNames.Length; i++)
         {
-            toggles[i] = Child(group.gameObject, ToggleNames[i]).AddComponent<Toggle>();
-            toggles[i].group = group;
-        }
-        menu.RechargeToggle = toggles[0];
-        menu.SignInToggle = toggles[1];
-        menu.GeftToggle = toggles[2];
-        menu.AchieveToggle = toggles[3];
-        menu.PackageToggle = toggles[4];
-        menu.ExchangeToggle = toggles[5];
-        menu.StartToggle = toggles[6];
+            Toggles[i] = Child(group.gameObject, ToggleNames[i]).AddComponent<Toggle>();
+            Toggles[i].group = group;
+        }
+        menu.RechargeToggle = Toggles[0];
+        menu.SignInToggle = Toggles[1];
+        menu.GeftToggle = Toggles[2];
+        menu.AchieveToggle = Toggles[3];
+        menu.PackageToggle = Toggles[4];
+        menu.ExchangeToggle = Toggles[5];
+        menu.StartToggle = Toggles[6];
 
         LoginButton = Child(Canvas, "LoginButton").AddComponent<Button>();
         // The click goes to the LoginTextManager that also holds LeftPanel.
@@ -155,6 +162,32 @@
         return go;
     }
 
+    /// <summary>
+    /// The panel prefab with the given name, one of PanelNames; the same object as in Panels.
+    /// </summary>
+    public GameObject GetPanel(string name)
+    {
+        int i = Array.IndexOf(PanelNames, name);
+        if (i < 0)
+        {
+            throw new ArgumentException("No panel named " + name + " in the login scene.", nameof(name));
+        }
+        return Panels[i];
+    }
+
+    /// <summary>
+    /// The menu toggle with the given name, one of ToggleNames; the same object ToggleEvent holds.
+    /// </summary>
+    public Toggle GetToggle(string name)
+    {
+        int i = Array.IndexOf(ToggleNames, name);
+        if (i < 0)
+        {
+            throw new ArgumentException("No toggle named " + name + " in the login scene.", nameof(name));
+        }
+        return Toggles[i];
+    }
+
     public void Activate()
     {
         foreach (GameObject go in Objects)
